A component cycle message always writes its four optional fields to JSON, even when the sender has nothing to put in them. A message for a cycle that is still open therefore carries ReportOnExpectedState as 0, which reads as "ended because a different cycle started", and OpenMessageId as 0, which looks like a real id. Senders need a way to say, for each message they create, which of these optional fields should be left out of the JSON. A deliberate 0 must still be sendable, and messages created as they are today must produce the same output.

The four members that the contract marks as not required are OpenMessageId, OpenTriggeringEvent, CloseTriggeringEvent and ReportOnExpectedState. Each has a plain JsonProperty attribute with a name and an order, and nothing that makes writing it conditional. "Optional" therefore describes only what a reader has to accept. With default Json.NET settings, a sender that leaves all four alone still sends all four, as 0 or null.

For the two triggering events this is mostly noise, because null is easily read as nothing there. The value types are the real problem. The summary on ReportOnExpectedState says that false means the cycle ended because a different cycle started. The constructor comment says that an unset ReportOnExpectedState is written as 0. Together these mean that a message announcing an open cycle makes a claim about how the cycle ended. OpenMessageId has a milder form of the same trouble: 0 looks like an identifier.

Take a message built with the parameterless constructor, where only ComponentCode is set to "C1". The optional part of its JSON is "OpenMessageId":0, "OpenTriggeringEvent":null, "CloseTriggeringEvent":null, "ReportOnExpectedState":0. If the sender does mean that the expected state was not reached, it assigns 0 and gets exactly the same text. The receiver has no way to separate the two cases, and by the time the message is serialized the object itself cannot either.

That last point rules out the shortest fix. Ignoring default values through the JsonProperty attributes would drop every 0, including the deliberate one, and it would change the output of every existing sender at once. Making the two value members nullable would express absence well, but it changes public property types, so code that reads a Byte or an Int32 from them would stop compiling. Neither is acceptable for a contract type that other components probably share.

I also consider recording in the setters whether a value was ever assigned. That means turning the automatic properties into hand-written ones with new backing fields. If these messages go through binary serialization anywhere, the names of the private fields are part of the stored data, so renaming them is a risk I do not want for this. It would also make omission implicit, and existing senders that never assign a field would suddenly send less.

So the sender says it explicitly. A flags enumeration, ComponentCycleOptionalFields, has one bit for each optional member, and a second constructor takes the combination to leave out. It chains to the parameterless constructor, so MessageType is set the same way on both paths. Object initializers keep working after it, which suits a class that is filled through its properties. The parameterless constructor leaves the set at None, and None means that everything is written.

For the writing side I use Json.NET's own convention: a public parameterless method named ShouldSerialize plus the member name, returning a Boolean. One such method sits beside each of the four properties, and all of them go through a small private check, IsWritten, that tests the member's bit. The names and order values in the attributes stay untouched, so the fields that are written keep their names and places. The convention is consulted only when writing, so reading JSON into the class is unaffected.

With the new constructor, a message created with CloseTriggeringEvent and ReportOnExpectedState marked, and OpenMessageId set to 42, gives "OpenMessageId":42 and "OpenTriggeringEvent":null, with neither of the marked fields present. A message for a closed cycle marks nothing, assigns ReportOnExpectedState = 0 and still gets "ReportOnExpectedState":0. The parameterless "C1" message from before gives the same four entries as it does today, because each bit test against None comes out as "write it".

The mark wins over the value. If a sender marks OpenMessageId and then also assigns 42, the 42 stays on the object but does not reach the JSON. I prefer that to a rule where omission depends on the value, since that brings back the ambiguity between unset and a meant 0. The set is exposed through OmittedFields as a read-only property, so it is decided once, when the message is created, and a receiver of the object cannot silently change what gets sent.

The marks are an instruction about writing and not part of the message, so they must not leak into it. OmittedFields carries JsonIgnore, and the field behind it is NonSerialized, so binary data keeps its present content. The cost is that a message restored from binary data, or read back from JSON, has None and writes all four fields again if it is passed on. That is today's behaviour, and a relay that wants omission can build its own message with the marks. The data contract serializers do not look at the ShouldSerialize methods, so they still write every member, and the summary on OmittedFields says so in order that nobody expects otherwise.

Two comments need attention besides the code. The constructor comment states flatly that an unset ReportOnExpectedState is written as 0, which no longer holds for every message once the second constructor chains to this one, so it gets the exception. The ReportOnExpectedState summary should point to OmittedFields, since that is the member where a misleading 0 does the most harm. Whether every receiver copes with an absent field still has to be checked before a sender starts using this, although the contract already declares these members as not required.

Tests should first pin the unchanged case: a parameterless message serializes with all four optional names present, with 0 and null values. Then each flag alone should remove exactly its own name and no other, which catches a method wired to the wrong bit. A combined case should remove both names, a deliberate 0 without a mark should survive, and a marked member with an assigned value should stay out. One more check is that the text OmittedFields never appears in the JSON and that MessageType is still "ComponentCycleMessage" when the new constructor is used.

@@ -54,6 +54,14 @@
         public Int32 OpenMessageId { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether OpenMessageId is written
+        /// </summary>
+        public Boolean ShouldSerializeOpenMessageId()
+        {
+            return IsWritten(ComponentCycleOptionalFields.OpenMessageId);
+        }
+
+        /// <summary>
         /// Cycle Traiggering Event Object when the cycle opens
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -61,6 +69,14 @@
         public CycleTriggeringEvent OpenTriggeringEvent { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether OpenTriggeringEvent is written
+        /// </summary>
+        public Boolean ShouldSerializeOpenTriggeringEvent()
+        {
+            return IsWritten(ComponentCycleOptionalFields.OpenTriggeringEvent);
+        }
+
+        /// <summary>
         /// Cycle Triggering event when the cycle closes. Optional aspet    
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -68,22 +84,89 @@
         public CycleTriggeringEvent CloseTriggeringEvent { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether CloseTriggeringEvent is written
+        /// </summary>
+        public Boolean ShouldSerializeCloseTriggeringEvent()
+        {
+            return IsWritten(ComponentCycleOptionalFields.CloseTriggeringEvent);
+        }
+
+        /// <summary>
         /// If false then the cycle ended because a different cycle started, and the cycle that ended may not have achieved its expected state. 
+        /// Name it in OmittedFields while the cycle has not ended yet.
         /// </summary>
         [DataMember(IsRequired = false)]
         [JsonProperty(PropertyName = "ReportOnExpectedState", Order = 16)]
         public Byte ReportOnExpectedState { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether ReportOnExpectedState is written
+        /// </summary>
+        public Boolean ShouldSerializeReportOnExpectedState()
+        {
+            return IsWritten(ComponentCycleOptionalFields.ReportOnExpectedState);
+        }
+
+        [NonSerialized]
+        private readonly ComponentCycleOptionalFields omittedFields;
+
+        /// <summary>
+        /// Optional fields that are left out of the JSON, whatever their value. It is not part of
+        /// the message itself. The data contract serializers still write every member.
+        /// </summary>
+        [JsonIgnore]
+        public ComponentCycleOptionalFields OmittedFields
+        {
+            get { return omittedFields; }
+        }
+
+        /// <summary>
         /// Parameterless Constructor
         /// </summary>
         public ComponentCycleMessage()
         {
             // Only MessageType is set. The triggering events stay null, and the Byte and Int32
             // fields stay 0 until the caller assigns them, so an unset ReportOnExpectedState is
-            // written as 0.
+            // written as 0 unless it is named in OmittedFields.
             MessageType = "ComponentCycleMessage";
         }
+
+        /// <summary>
+        /// Constructor for a message that leaves some optional fields out of its JSON
+        /// </summary>
+        /// <param name="omittedFields">Optional fields that are not written</param>
+        public ComponentCycleMessage(ComponentCycleOptionalFields omittedFields)
+            : this()
+        {
+            this.omittedFields = omittedFields;
+        }
+
+        private Boolean IsWritten(ComponentCycleOptionalFields field)
+        {
+            return (omittedFields & field) == ComponentCycleOptionalFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Optional fields of a Component Cycle Message that a sender can leave out of the JSON
+    /// </summary>
+    [Flags]
+    public enum ComponentCycleOptionalFields
+    {
+        /// <summary>Every field is written</summary>
+        None = 0,
+
+        /// <summary>ComponentCycleMessage.OpenMessageId</summary>
+        OpenMessageId = 1,
+
+        /// <summary>ComponentCycleMessage.OpenTriggeringEvent</summary>
+        OpenTriggeringEvent = 2,
+
+        /// <summary>ComponentCycleMessage.CloseTriggeringEvent</summary>
+        CloseTriggeringEvent = 4,
+
+        /// <summary>ComponentCycleMessage.ReportOnExpectedState</summary>
+        ReportOnExpectedState = 8
     }
 
     /// <summary>
